The native helpers that do a tiny, fixed amount of work cost more to reach than to run. Lowest-index reordering, hashing, equivalence, opposite and rotate on indexed triangles, and the four-lane box overlap tests, are the sort of thing called once per triangle or per node in a loop, yet each call pays the full cost of leaving and re-entering managed mode. Make those calls cheaper, with signatures and results unchanged. Calls whose work grows with an array must not hold up garbage collection. Record which native functions qualify, so later bindings follow the same rule.

Each of these bindings carries only LibraryImport and SkipLocalsInit, so every call does the ordinary switch out of cooperative GC mode before the native function and back again, with a check for a pending collection on return. That is right for native code that may run for a while. For a function that compares three indices with three others, or hashes one small struct, the switch is probably a large share of the whole call.

The call pattern makes this matter. Hashing and equivalence checks on triangles are what a deduplication or adjacency pass does, once or more per triangle, and a four-lane box test typically sits inside a tree walk. The public AABox4VsBox overloads in Jolt.cs are the managed front for the box tests, and the fixed overhead probably falls on each use of them. The overhead does not shrink with better native code, because it sits in the crossing itself.

SuppressGCTransition is the platform's tool for exactly this case, and System.Runtime.InteropServices already supplies it here. The price is that the thread stays in cooperative mode, so a collection requested by another thread has to wait until the native function returns. The native function must therefore be short, must not block, and must not call back into managed code. I apply it to IndexedTriangle_GetLowestIndexFirst, IndexedTriangle_GetHash, the IsEquivalent, IsOpposite, Rotate and GetHash functions of IndexedTriangleNoMaterial, and both AABox4VsBox entry points. All eight take a fixed set of values or single structs, with no pointer and count, so the size of their work cannot depend on caller data.

Putting the attribute on everything nearby would be wrong. IndexedTriangleNoMaterial_GetCentroid sits between two of the chosen functions and is probably just as short, but it takes float3* vertices and verticesCount, and the native side may validate that count and report a failure through some handler. I leave it on the normal transition. Rewriting the hash or the comparisons in C# would avoid the crossing altogether, but it would create a second implementation that has to agree with the native one, and a hash that drifts is a nasty bug. Keeping the same entry points avoids that risk.

Take a loop that hashes 10,000 triangles through IndexedTriangle_GetHash. With the present declaration it makes 10,000 native calls and 10,000 round trips through the GC transition. With the new one it makes the same 10,000 calls and no transitions, and each ulong is the same because the same export runs on the same struct. Likewise a triangle with indices 5, 2, 9 passed to IndexedTriangle_GetLowestIndexFirst presumably comes back as 2, 9, 5 if winding is kept, and whatever it gives today it still gives, since only the crossing differs.

The ref, in and out arguments need no extra care. The signatures are untouched, so the generated stub still hands the native side the same addresses, and callers compile as before. None of these declarations asks for the last error, which would not combine with a suppressed transition. The second box test does more arithmetic than the first because it takes an orientation, half extents and an epsilon, but that work is still bounded by four lanes, so I am comfortable including it.

One thing still has to be checked on the native side: that none of the eight exports takes a lock, logs, or reaches an assertion handler that is routed to managed code. From their names and parameters that is unlikely, but the attribute turns such a mistake into a hang or a corrupted runtime rather than a slow call. That is also why I want the rule written in the header comment, with a short reason beside each function, so that nobody copies the attribute onto a binding that walks an array.

A test should pin down that results do not move: hashes equal for equal triangles, IsEquivalent true for a rotated copy, IsOpposite true for a reversed winding, and each lane of the box test agreeing with a single-box check. Running those loops while another thread forces collections would exercise the new mode as well. A benchmark of the hash loop is the natural way to confirm the gain, and I make no claim about its size beforehand.

@@ -6,6 +6,11 @@
  * go by in or ref reference, and arrays go as a raw pointer followed by an element count. Results
  * come back as return values or through out parameters that the native function fills before
  * returning.
+ *
+ * SuppressGCTransition is reserved for small leaf functions whose work is bounded by their
+ * argument types: no walking of caller-sized arrays, no locks, no I/O and no callbacks into
+ * managed code. A garbage collection has to wait until such a call returns, so any function that
+ * can run long or block must keep the normal transition.
  */
 using Ellatix.Attributes;
 using Ellatix.Numerics;
@@ -108,13 +113,20 @@
 
         /// <summary>
         /// self is passed by ref so the native side works on the caller's struct in place. The
-        /// reordered triangle is written to a separate outResult.
+        /// reordered triangle is written to a separate outResult. Reordering three indices is far
+        /// cheaper than a GC transition, so the transition is suppressed.
         /// </summary>
         [LibraryImport("jolt", EntryPoint = "IndexedTriangle_GetLowestIndexFirst")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial void IndexedTriangle_GetLowestIndexFirst(ref IndexedTriangle self, out IndexedTriangle outResult);
 
+        /// <summary>
+        /// Hashes one fixed-size struct and is typically called once per triangle, so the GC
+        /// transition is suppressed.
+        /// </summary>
         [LibraryImport("jolt", EntryPoint = "IndexedTriangle_GetHash")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial ulong IndexedTriangle_GetHash(ref IndexedTriangle self);
 
@@ -128,13 +140,20 @@
 
         /// <summary>
         /// self goes by ref and rhs by in, so both triangles are compared where they sit without
-        /// copying. rhs is read-only for the call.
+        /// copying. rhs is read-only for the call. Only a few index comparisons run natively, so
+        /// the GC transition is suppressed.
         /// </summary>
         [LibraryImport("jolt", EntryPoint = "IndexedTriangleNoMaterial_IsEquivalent")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial Bool8 IndexedTriangleNoMaterial_IsEquivalent(ref IndexedTriangleNoMaterial self, in IndexedTriangleNoMaterial rhs);
 
+        /// <summary>
+        /// Takes its arguments like IndexedTriangleNoMaterial_IsEquivalent and suppresses the GC
+        /// transition for the same reason.
+        /// </summary>
         [LibraryImport("jolt", EntryPoint = "IndexedTriangleNoMaterial_IsOpposite")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial Bool8 IndexedTriangleNoMaterial_IsOpposite(ref IndexedTriangleNoMaterial self, in IndexedTriangleNoMaterial rhs);
 
@@ -148,9 +167,10 @@
 
         /// <summary>
         /// Returns nothing; any change happens to the caller's struct through the ref self
-        /// argument.
+        /// argument. Moving three indices is trivial work, so the GC transition is suppressed.
         /// </summary>
         [LibraryImport("jolt", EntryPoint = "IndexedTriangleNoMaterial_Rotate")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial void IndexedTriangleNoMaterial_Rotate(ref IndexedTriangleNoMaterial self);
 
@@ -158,7 +178,12 @@
         [SkipLocalsInit]
         public static unsafe partial float3 IndexedTriangleNoMaterial_GetCentroid(ref IndexedTriangleNoMaterial self, float3* vertices, nuint verticesCount);
 
+        /// <summary>
+        /// Hashes one fixed-size struct, so the GC transition is suppressed to keep per-triangle
+        /// loops cheap.
+        /// </summary>
         [LibraryImport("jolt", EntryPoint = "IndexedTriangleNoMaterial_GetHash")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial ulong IndexedTriangleNoMaterial_GetHash(ref IndexedTriangleNoMaterial self);
 
@@ -196,13 +221,21 @@
 
         /// <summary>
         /// The second box set arrives as six float4 component vectors, one per min or max axis.
-        /// Each lane describes one box, and the result is a uint4 with one lane per box.
+        /// Each lane describes one box, and the result is a uint4 with one lane per box. The test is
+        /// a handful of vector comparisons, so the GC transition is suppressed.
         /// </summary>
         [LibraryImport("jolt", EntryPoint = "Jolt_AABox4VsBox")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial uint4 AABox4VsBox(in AABox box1, float4 box2MinX, float4 box2MinY, float4 box2MinZ, float4 box2MaxX, float4 box2MaxY, float4 box2MaxZ);
 
+        /// <summary>
+        /// Tests an oriented box, given by orientation and halfExtents, against four boxes. This is
+        /// more arithmetic than AABox4VsBox but still bounded by four lanes, so the GC transition is
+        /// suppressed here too.
+        /// </summary>
         [LibraryImport("jolt", EntryPoint = "Jolt_AABox4VsBox_2")]
+        [SuppressGCTransition]
         [SkipLocalsInit]
         public static unsafe partial uint4 AABox4VsBox_2(in float4x4 orientation, float3 halfExtents, float4 boxMinX, float4 boxMinY, float4 boxMinZ, float4 boxMaxX, float4 boxMaxY, float4 boxMaxZ, float epsilon);
 
